The payment parser does everything in one long Parse body: it decodes the payload, writes the shared header, copies the collection and bank details, copies the fees and files the documents. Only nested regions mark where one job ends and the next begins, so a change to one part means reading all of them.

Restructure it so that Parse reads as a short sequence of named steps and each part of the payment can be read and changed alone. The resulting payment, the order of its documents and the public surface must stay exactly as they are.

Parse currently builds the whole payment in a single body. It creates the FBZahlung_CC object, decodes the file into it, creates the model, has CommonMethods write the shared header, copies the collection, copies the fees, and finally files the payload and the attachments. All of these jobs share one scope, so zahlungEingang, zahlungsUebermittlung and zahlung stay live from their declarations to the closing return.

The only structure is a set of regions. One called Fill Zahlung and FbZahlung encloses two more, Einziehung and Kosten, and the outer and inner regions close on adjacent lines. A region folds in an editor, but it does not limit which variables a block may touch and does not state what the block needs. The bank details show the cost best: they sit inside the check for a Bankverbindung, which sits inside the check for an Einziehung, and each of the four fields then has its own check.

I want Parse to become the table of contents. It decodes, creates the model, writes the header, fills the collection, fills the fees, files the documents and returns. The existing comment about the header coming first belongs there, because that is a statement about the order of steps, and the order will be visible right beside it.

The details move into private static methods: DecodePayload, FillEinziehung, FillBankverbindung, FillKosten and AddAnhaenge. Static fits because none of this work reads the parser's own state; everything comes in through the arguments. Private keeps the public surface as it is: Parse keeps its name, its MessageData parameter and its Schriftsatz return type, so whatever calls it probably needs no attention at all.

The parameter types need some thought. The present code holds the inner payment element, the collection and the bank details in var locals, so their type names are never spelled out. FBZahlung_CC is spelled out, and so is the model type with its full namespace. I therefore pass the FBZahlung_CC object to the fill steps and let each one take FBZahlung from it. That avoids guessing at type names in the schema library, and it gives FillEinziehung, FillBankverbindung and FillKosten the same pair of parameters.

The price is that FBZahlung is read once per step instead of once overall, and that FillBankverbindung walks from FBZahlung through Einziehung to Bankverbindung again. These are probably plain accessors on an already decoded object, so a repeated read should return the same instance. That is worth a quick check in the schema library, because the whole arrangement rests on it.

I considered keeping the bank details inside FillEinziehung. The method would still be short enough, but it would keep the deepest nesting in the parser, and the bank fields are a self-contained list of optional values. With them taken out, the collection step says plainly that bank details are copied if present, then amount and EinschreiterCode, then currency if present. FillBankverbindung relies on its caller having checked that both elements are set, so its summary has to say so; repeating the checks inside would only create a second place to maintain them.

I also considered separate classes for the collection and the fees. That is too much for copying a handful of fields, and it would spread one message type over several types with no second user in sight. Keeping the regions and only adding comments would leave the shared scope untouched, which is the actual difficulty.

Take a payload whose Einziehung has an amount of 120, an EinschreiterCode of R123456 and no Bankverbindung. Today the Bankverbindung check is false, the four bank fields are not assigned, and EinziehungBetrag and EinziehungEinschreitercode receive 120 and R123456. In the new arrangement the same check stands in front of the call to FillBankverbindung, so that method is not entered and the same two assignments follow. If a Bankverbindung with only a BIC is present, EinziehungBic is assigned and the other three bank fields are left alone, both before and after.

For the documents, take a message with a payload and two attachments. Today AddAnhang is called for the payload and then once for each attachment, three calls in all, with the payload first. AddAnhaenge keeps those calls in that order, so the Hauptdokument still precedes the other Anhaenge. With an empty attachment list there is one call, for the payload, in both arrangements.

Order across the steps matters as much as order within them. The header is written before any payment field, the collection before the fees, and the documents only after both. I keep that sequence exactly, because AddAnhang receives the model and may depend on data already in it, such as the header. I have not confirmed that it does, and a restructuring should not be the moment to find out.

Decoding keeps its timing too. The file stream and the reader are still wrapped in using statements, and the decoded object is returned only after they are disposed, so the file is closed before the model is touched, just as it is now. An exception from opening or decoding the file still leaves Parse unchanged, since no step catches anything. The only difference is an additional frame in the stack trace, which names the step that failed.

The comment at the top of the file describes Parse as doing all the copying itself. It would not become strictly false, but it would hide the new shape, so I reword it to say that Parse runs the steps in a fixed order and that each part of the payment has its own method. The remarks inside the collection and fee blocks describe conditions that do not move, so they can stay as they are.

A test should pin down results, not the private methods. One payload with a full Bankverbindung, a currency and two fees should yield every collection field and two Kosten entries in document order. A second without Einziehung and without Kosten should leave those fields at the model's defaults. A third message with two attachments should produce the payload document first and the attachments after it. All of these should hold against the present code as well, which makes them a fair check that only the arrangement changes.

@@ -1,10 +1,11 @@
 /*
  * Decodes an incoming payment message into a Zahlung model. ZahlungParserInfo is exported for
  * discovery and names the payload root element; CreateParser returns a parser that holds that
- * info. Parse decodes the payload XML with external resolution turned off, fills the shared
- * delivery header through CommonMethods, and copies the collection data and the fee list. It then
- * files the payload and the attachments through AddAnhang. Fields missing from the XML keep the
- * model's defaults.
+ * info. Parse runs the steps in a fixed order: it decodes the payload XML with external
+ * resolution turned off, fills the shared delivery header through CommonMethods, copies the
+ * collection data and the fee list, and files the payload and the attachments through AddAnhang.
+ * Each part of the payment has its own method. Fields missing from the XML keep the model's
+ * defaults.
  */
 using Garnodex.ERV.ErvAttachments;
 using Garnodex.ERV.Firmenbuch.Models;
@@ -40,6 +41,25 @@
 
         public Schriftsatz Parse(MessageData data)
         {
+            var zahlungEingang = DecodePayload(data);
+            var zahlung = new Garnodex.ERV.Firmenbuch.Models.Zahlung();
+
+            // The shared header (Aktenzeichen, court, recipient, signing data) is written first,
+            // and the payment steps below only add their own fields.
+            CommonMethods.ParseZustellstueckdaten(zahlung, zahlungEingang.FBZahlung);
+            FillEinziehung(zahlung, zahlungEingang);
+            FillKosten(zahlung, zahlungEingang);
+
+            // The documents are filed last, after all payment data has been copied.
+            AddAnhaenge(zahlung, data);
+            return zahlung;
+        }
+
+        /// <summary>
+        /// Decodes the payload file. The file is closed again before the result is returned.
+        /// </summary>
+        private static FBZahlung_CC DecodePayload(MessageData data)
+        {
             var zahlungEingang = new FBZahlung_CC();
             using (var fs = new FileStream(data.Payload.FilePath, FileMode.Open, FileAccess.Read))
             using (XmlTextReader reader = new XmlTextReader(fs))
@@ -50,14 +70,15 @@
                 zahlungEingang.decodeDocument(reader);
             }
 
-            var zahlung = new Garnodex.ERV.Firmenbuch.Models.Zahlung();
+            return zahlungEingang;
+        }
+
+        /// <summary>
+        /// Copies the collection data. Without an Einziehung the model is left as it is.
+        /// </summary>
+        private static void FillEinziehung(Garnodex.ERV.Firmenbuch.Models.Zahlung zahlung, FBZahlung_CC zahlungEingang)
+        {
             var zahlungsUebermittlung = zahlungEingang.FBZahlung;
-            #region Fill Zahlung and FbZahlung
-
-            // The shared header (Aktenzeichen, court, recipient, signing data) is written first,
-            // and the payment blocks below only add their own fields.
-            CommonMethods.ParseZustellstueckdaten(zahlung, zahlungsUebermittlung);
-            #region Einziehung
             // Bank details for the collection are copied field by field only when set. Betrag and
             // EinschreiterCode are always copied.
             if (zahlungsUebermittlung.isSetEinziehung())
@@ -66,17 +87,7 @@
                 // Without a Bankverbindung only the amount, the EinschreiterCode and the optional
                 // currency are copied.
                 if (einziehung.isSetBankverbindung())
-                {
-                    var bankverbindung = einziehung.Bankverbindung;
-                    if (bankverbindung.isSetBankleitzahl())
-                    { zahlung.EinziehungBlz = bankverbindung.Bankleitzahl; }
-                    if (bankverbindung.isSetBIC())
-                    { zahlung.EinziehungBic = bankverbindung.BIC; }
-                    if (bankverbindung.isSetIBAN())
-                    { zahlung.EinziehungIban = bankverbindung.IBAN; }
-                    if (bankverbindung.isSetKontonummer())
-                    { zahlung.EinziehungKonto = bankverbindung.Kontonummer; }
-                }
+                { FillBankverbindung(zahlung, zahlungEingang); }
                 zahlung.EinziehungBetrag = einziehung.Betrag;
                 zahlung.EinziehungEinschreitercode = einziehung.EinschreiterCode;
                 // The currency is stored as text through toString and stays unset when the element
@@ -84,8 +95,31 @@
                 if (einziehung.isSetWaehrung())
                 { zahlung.EinziehungWaehrung = einziehung.Waehrung.toString(); }
             }
-            #endregion
-            #region Kosten
+        }
+
+        /// <summary>
+        /// Copies the bank details of the collection, each only when set. The caller has already
+        /// checked that the Einziehung and its Bankverbindung are set.
+        /// </summary>
+        private static void FillBankverbindung(Garnodex.ERV.Firmenbuch.Models.Zahlung zahlung, FBZahlung_CC zahlungEingang)
+        {
+            var bankverbindung = zahlungEingang.FBZahlung.Einziehung.Bankverbindung;
+            if (bankverbindung.isSetBankleitzahl())
+            { zahlung.EinziehungBlz = bankverbindung.Bankleitzahl; }
+            if (bankverbindung.isSetBIC())
+            { zahlung.EinziehungBic = bankverbindung.BIC; }
+            if (bankverbindung.isSetIBAN())
+            { zahlung.EinziehungIban = bankverbindung.IBAN; }
+            if (bankverbindung.isSetKontonummer())
+            { zahlung.EinziehungKonto = bankverbindung.Kontonummer; }
+        }
+
+        /// <summary>
+        /// Copies the fee list. Without Kosten the model is left as it is.
+        /// </summary>
+        private static void FillKosten(Garnodex.ERV.Firmenbuch.Models.Zahlung zahlung, FBZahlung_CC zahlungEingang)
+        {
+            var zahlungsUebermittlung = zahlungEingang.FBZahlung;
             // Each fee becomes one Kosten entry in document order. Text and currency are optional
             // for each entry.
             if (zahlungsUebermittlung.isSetKosten())
@@ -104,9 +138,13 @@
                     { kostenBetrag.Waehrung = kosten.Waehrung.toString(); }
                 }
             }
-            #endregion
-            #endregion
-
+        }
+
+        /// <summary>
+        /// Files the payload and the attachments of the message with the payment.
+        /// </summary>
+        private static void AddAnhaenge(Garnodex.ERV.Firmenbuch.Models.Zahlung zahlung, MessageData data)
+        {
             // The payload is added first, so the Hauptdokument comes before the other Anhaenge.
             CommonMethods.AddAnhang(zahlung, data.Payload);
             // An empty attachment list adds nothing beyond the Hauptdokument.
@@ -115,7 +153,6 @@
                 foreach (var attachment in data.Attachments)
                 { CommonMethods.AddAnhang(zahlung, attachment); }
             }
-            return zahlung;
         }             
 
         public IErvParserInfo Info
